A workstation whose spectrophotometer port is entered as "COM3" rather than "3" gets a sync command with "CCOM3" in the tool's arguments, where "C3" is expected. Both spellings should lead to the same command, in any letter case. A bare "COM" should count as no port.

When the Instrument Manager is off, Render takes WorkStation.SpectroSettings.CommunicationsPort exactly as stored and only replaces a null or empty value with "1". The AMPOSTNSCode template then writes its own C directly before the port, as in "I {0} C{1} Xrcvworklist". That works only if the setting is a bare number. "COM3" is the usual Windows spelling of the same port, and nothing here recognises it. The tool probably cannot make sense of the doubled prefix.

I want to resolve this where comPort is chosen, because that value feeds the arguments whichever template is used. Changing the C{1} part of the template would break the bare numbers that work today. Rewriting the saved setting is also wrong, since other code may read it. A small private helper, PortNumber, removes a leading "COM" in any case, plus any spaces around what follows. Every other value passes through untouched, including null.

The order matters: the prefix has to go before the test for an empty port. A setting of "COM" alone then ends up empty and falls back to "1", where today it yields "CCOM". The Instrument Manager branch still gives "IM" and never reaches the helper. I am not validating the remainder, so "COM3:" would give "3:", and a value with a space before the prefix is left as it is. The comment describing the fallback has to change too, since null or empty is no longer the whole rule.

For an AM3 with the port set to "COM3", the receive arguments are now "I AM3 CCOM3 Xrcvworklist" and become "I AM3 C3 Xrcvworklist". With "3" they are "I AM3 C3 Xrcvworklist" both before and after. A test should pin down "3", "COM3", "com 10", "COM", null and an empty string, expecting 3, 3, 10, 1, 1 and 1 after the C. It should also check that "IM" is still used when UseInstrumentManager is on. Startup.cs creates the page with new SyncCommand(), which keeps working because no constructor or public member changes.

@@ -25,16 +25,20 @@
         public XHTML.IDocument Render()
         {
             // "IM" takes the place of a port number when the Instrument Manager is on. Otherwise
-            // the workstation's port is used, or "1" when that port is null or empty.
+            // the workstation's port is used, without any "COM" prefix, or "1" when that leaves
+            // nothing.
             string comPort;
             if (MixLogicSettings.Settings.gs.UseInstrumentManager)
                 comPort = "IM";
             else
-                comPort = !String.IsNullOrEmpty(WorkStation.SpectroSettings.CommunicationsPort) ? WorkStation.SpectroSettings.CommunicationsPort : "1";
+            {
+                string port = PortNumber(WorkStation.SpectroSettings.CommunicationsPort);
+                comPort = !String.IsNullOrEmpty(port) ? port : "1";
+            }
 
 			TextDocument doc = new TextDocument( );
 
-			// {0} is the spectrophotometer name and {1} is the port, so AM3 on port 3 gives "I AM3
+			// {0} is the spectrophotometer name and {1} is the port, so AM3 on port 3 or COM3 gives "I AM3
 			// C3 Xrcvworklist". The doubled backslashes produce \' inside the script's
 			// single-quoted strings.
 			string AMPOSTNSCode = string.Concat( "var rcvCmd = 'window.external.AMReceiveWithProgress(\\'ami.exe\\', \\'I {0} C{1} Xrcvworklist\\', \\'\\', \\'ReceiveMeasurementsComplete\\', \\'{2}\\')';", "\r\n",
@@ -66,5 +70,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // The templates write their own "C" before the port, so "COM3" is cut down to "3". A value
+        // without the prefix is returned as it is.
+        private static string PortNumber(string port)
+        {
+            if (port != null && port.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                return port.Substring(3).Trim();
+
+            return port;
+        }
+
+        #endregion
     }
 }
